During the bonus round the player sees the free games and multiplier totals climb, but nothing on screen says how many picks are left. The round can end and jump to the Game scene without warning. The bonus screen should be able to show the remaining chances and keep that count current after each award. Existing scenes without such a counter must keep working unchanged.

Right now `NumChances` is an auto-property with a private setter. `Awake` fills it from PlayerPrefs with a default of 1, and `BonusCoroutine` decrements it after each award, clamps it at zero, and loads the Game scene once it reaches zero. The two other counters work differently. `FreeGames` and `Multiplied` have explicit setters that write into `FreeGamesText` and `MultipliedText`, so every change, including each tween step, shows up on screen. Chances are the only one of the three counters the player cannot see. That is why the end of the round feels abrupt.

The cleanest fix follows the pattern the class already uses. I give `NumChances` a backing field, `_numChances`, next to `_freeGames` and `_multiplied`, and a setter that also refreshes a new `ChancesText` mesh. Then the assignment in `Awake`, the decrement and the clamp all update the display without extra calls. Another option is to write to the text mesh by hand in `Awake` and after `NumChances--`, but that is two places to keep in sync. The clamp branch would also be easy to miss. The getter and the private setter keep their visibility, so tests that read `BonusManager.Instance.NumChances` see exactly what they see today.

One deliberate difference from the other two counters: the new text field must be optional. Existing scenes have no chances counter. The player setup that adds a `BonusManager` component probably does not wire up any extra mesh either. If the setter dereferenced an unassigned `ChancesText`, `Awake` would throw on its last line, and every current scene would break until someone assigned the field. So the setter writes to the mesh only when `ChancesText != null`, and the field carries a short comment saying it may be left empty. The header comment currently says that both text fields must be assigned before `Awake`. That stays true for the first two, but I extend it to say the setter also refreshes `ChancesText` and that this one may be left unassigned. Otherwise the header gives an incomplete account of which setters touch which meshes.

Two examples. With `NumChances` stored as 3 in PlayerPrefs, `Awake` today sets the property to 3 and nothing is shown. With the new setter, an assigned `ChancesText` reads "3" right after `Awake`. After the first award's coroutine runs `NumChances--`, it reads "2". With the stored value at 1, the single award drops the count to 0, the text is set to "0", and the scene load follows right away. Because `LoadScene` probably takes effect at the end of the frame, that "0" may never actually be drawn, which is acceptable. When the clamp fires, the setter runs twice in a row, and the final text is still "0".

For tests, the key case is a `BonusManager` with no `ChancesText` assigned. `Awake` must not throw, and `NumChances` must still equal the stored value and drop by one per award. A second case should assign a text mesh and check that its text matches `NumChances` after `Awake` and after one bonus coroutine.

@@ -3,7 +3,8 @@
  * rewards drawn without replacement from a fixed pool, and animates each award into the counters.
  * When the chances run out, the totals are saved and the Game scene is loaded. The FreeGames and
  * Multiplied setters also refresh their text meshes, so both text fields must be assigned before
- * Awake.
+ * Awake. The NumChances setter refreshes ChancesText as well, but that field is optional: a scene
+ * without a chances counter can leave it empty.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,7 +15,9 @@
 
 	public tk2dTextMesh MultipliedText;
 	public tk2dTextMesh FreeGamesText;
-	private int _freeGames,_multiplied;
+	// Shows how many picks are left in the bonus round; may be left unassigned.
+	public tk2dTextMesh ChancesText;
+	private int _freeGames,_multiplied,_numChances;
 
 	void Awake () {
 		if (Instance == null) {
@@ -110,8 +113,13 @@
 	}
 
 	public int NumChances {
-		get;
-		private set;
+		get { return _numChances; }
+		private set {
+			_numChances = value;
+			if (ChancesText != null) {
+				ChancesText.text = value.ToString ();
+			}
+		}
 	}
 	public int FreeGames {
 		get { return _freeGames; }
